The module ignores method values today: SetMtdValue always returns false, even though the device exposes an endpoint for setting data. Method values set through this module should reach the connected device, and the caller should learn whether the device accepted them.

SetMtdValue is part of the module contract and currently returns false unconditionally. Meanwhile the class already has a private SetMtdValue_Web helper that serialises the MtdValue to JSON and posts it to "SysCtrl/SetData", returning the reply's Result flag. Nothing calls that helper, so a caller that pushes a method value to this module silently gets "not applied" and the device never hears about it. The gap is simply that the public entry point was never wired to the transport that already exists.

I want SetMtdValue to forward the value through SetMtdValue_Web, but only while IsExist is true. IsExist is the flag the polling thread sets once the device has been reached and its method list downloaded, so it is the right gate. Before that, _apiRoot may be valid but the device's method list has not been loaded, and the polling thread would retry setup anyway. I prefer this check over reading WebApi's IsConnected directly because GetState already reports the module through IsExist, which keeps the two consistent: a module in state None refuses writes, a module in state Normal accepts them.

The network call can throw. Apart from GetVersionInfo, which turns exceptions into null, and GetErrorStatus_Web, whose caller RefreshErrorStatus logs them, the other web helpers let exceptions escape into the polling loop's catch, but SetMtdValue is called from outside that thread, so it needs its own try/catch that logs in the same style as SaveUsrCfg and returns false. SetMtdValue_Web also dereferences the HttpApi result directly; if the reply cannot be read into a RespMsg and comes back null, that is an avoidable exception, so I check for null there and treat it as failure. The comment on that helper has to mention this.

For example, calling SetMtdValue with some value before the first connected pass currently returns false and will still return false, now without any request being made. After the device is attached, the same call today returns false; with the change it posts the JSON and returns true if the device's reply has Result set, false if it has Result cleared or if the reply is null or the request throws. A test should pin down the disconnected false case and the connected accepted case.

@@ -168,6 +168,20 @@
         /// </summary>
         public bool SetMtdValue(MtdValue data)
         {
+            // Values are forwarded only once the polling thread has attached the device. Before
+            // that, or when the request fails, the value counts as not applied.
+            if (!IsExist)
+                return false;
+
+            try
+            {
+                return SetMtdValue_Web(data);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+            }
+
             return false;
         }
 
@@ -576,8 +590,10 @@
         private bool SetMtdValue_Web(MtdValue data)
         {
             string datastr = JsonConvert.SerializeObject(data);
-            // Sends the value as a JSON body and returns the reply's Result flag.
-            return HttpFuncs.HttpApi<RespMsg>(_apiRoot + "SysCtrl/SetData", datastr, "post").Result;
+            // Sends the value as a JSON body and returns the reply's Result flag. A missing reply
+            // counts as not applied.
+            RespMsg resp = HttpFuncs.HttpApi<RespMsg>(_apiRoot + "SysCtrl/SetData", datastr, "post");
+            return resp != null && resp.Result;
         }
 
         private List<DataStruct> GetAllDatas_Web()
